The model-only win test claims a full valid board wins only when every cage adds up, but it builds just one cage. A win rule that checks only the first or only the last cage would still pass, so the test should catch either cage being wrong.

Today the test builds a single cage from cells (0,0) and (4,4). It fills the board with (3r + r/3 + c) % 9 + 1, calls InitialKillerSudoku with that one cage, and expects IsWin to be true for sum 10 and false for sum 11. With only one cage in the list, the test cannot tell "every cage adds up" from "some cage adds up". A model that stops after the first cage, or only looks at the last one, gives exactly the same results as a correct one. The test name promises more than the cases check.

The fix that fits this test is to give the model two disjoint cages and make each one wrong in turn. I keep the existing first cage. For the second I take (0,1) and (8,8). The formula gives (0+0+1)%9+1 = 2 for (0,1) and (24+2+8)%9+1 = 8 for (8,8), so that cage also adds up to 10. I could instead make the second cage a single cell, but a two-cell cage far from the first keeps the sum rule itself in play. It also avoids a case where the cage is just the digit shown.

The cases become (10, 10, true), (11, 10, false) and (10, 11, false). A rule that checks only the first cage would report a win for (10, 11). A rule that checks only the last cage would report a win for (11, 10). Under the current lines, the only cases are sum 10 → true and sum 11 → false, and neither probe exists. The comment that explains the digits has to cover the second cage too, so I extend it with the values for (0,1) and (8,8).

Nothing else in the file depends on these lines. The call keeps the same InitialKillerSudoku signature with a KillerPuzzle whose Source is empty, a list of sum and cell tuples, and null. The board fill loop and the IsWin assertion stay as they are. The two cages share no cell, so the test does not also depend on how the model treats overlapping cages.

@@ -128,14 +128,20 @@
     [Fact]
     public void AFullValidBoardWinsOnlyWhenEveryCageAddsUp()
     {
-        var cells = new List<Tuple<int, int>> { Tuple.Create(0, 0), Tuple.Create(4, 4) };
-        foreach (var (sum, win) in new[] { (10, true), (11, false) })
+        var first = new List<Tuple<int, int>> { Tuple.Create(0, 0), Tuple.Create(4, 4) };
+        var second = new List<Tuple<int, int>> { Tuple.Create(0, 1), Tuple.Create(8, 8) };
+        // Either cage being off must lose, so a rule that checks only the first or only the last
+        // cage fails here.
+        foreach (var (sum1, sum2, win) in new[] { (10, 10, true), (11, 10, false), (10, 11, false) })
         {
             var m = new SodokuModel();
             // The formula (3r + r/3 + c) % 9 + 1 fills a valid grid. Cell (0,0) holds 1 and cell
-            // (4,4) holds (12+1+4)%9+1 = 9, so the cage adds up to 10, and only the sum 10 wins.
+            // (4,4) holds (12+1+4)%9+1 = 9, so the first cage adds up to 10. Cell (0,1) holds 2 and
+            // cell (8,8) holds (24+2+8)%9+1 = 8, so the second cage adds up to 10 as well. Only
+            // the sums 10 and 10 win.
             for (int i = 0; i < 81; i++) m.UserInputMat[i / 9, i % 9] = ((i / 9 * 3 + i / 27 + i % 9) % 9 + 1).ToString();
-            m.InitialKillerSudoku(new KillerPuzzle { Source = "" }, new List<Tuple<int, List<Tuple<int, int>>>> { Tuple.Create(sum, cells) }, null);
+            m.InitialKillerSudoku(new KillerPuzzle { Source = "" },
+                new List<Tuple<int, List<Tuple<int, int>>>> { Tuple.Create(sum1, first), Tuple.Create(sum2, second) }, null);
             Assert.Equal(win, m.IsWin());
         }
     }
